Cloning an avatar with only chosen skinned renderers can keep extra ones: when two sibling objects share a name, asking for one leaves both on the clone. The clone should carry exactly the requested renderers, even when names repeat, so unwanted meshes do not come along.

CloneGameObjectOnlyWithSRM decides what stays on the clone by looking up each renderer's PathUnder string in keep. That string is built only from t.name values joined with slashes, and Unity lets siblings share a name, so it does not identify one object. Suppose the root has children Face, Hair and Hair at sibling indices 0, 1 and 2, each a childless skinned mesh, and the caller wants the first Hair. Both Hair objects give the path "Hair", both pass the keep.Contains test, and the second survives. The VRM loader and the avatar test script both call this method, and imported models may well repeat names.

I want each step of the path to carry the sibling index as well as the name. A fresh clone has the same child order as its source, so the wanted Hair becomes "1:Hair" on both sides and the other one "2:Hair", which no longer matches. I keep the name in the step rather than using the index alone: a renderer that does not sit under the root would otherwise yield a bare number path that could match an unrelated object by chance. With both parts, the new test can only narrow what the names matched before.

The index brings one trap. The present loop tests and destroys in the same pass, and DestroyImmediate takes effect at once. With the example, Face goes first, the wanted Hair moves to index 0 and reads "0:Hair", so it would be dropped, and the other Hair would then read "0:Hair" as well and be lost too. So all paths on the clone have to be read first, with the renderers to remove gathered in a list, and the removal done in a second pass. The way a renderer is removed, depending on whether its object has children, stays as it is.

A test should build the Face, Hair, Hair case and request each Hair in turn, checking by sharedMesh that only the right one remains. Requesting both should keep both. A renderer on the root itself still has the empty path on both sides, so it is matched as today. PathUnder is private but the class is partial, so it still has to be checked that no other part of Util relies on name-only paths; I think that is unlikely.

@@ -151,13 +151,19 @@
             root.gameObject.SetActive(active);
             clone.name = root.name;
 
+            // Destroying an object shifts the indices of its later siblings, so every path is read
+            // before anything is removed.
+            var dropped = new List<Renderer>();
             foreach (var renderer in clone.GetComponentsInChildren<Renderer>(true))
             {
-                if (renderer is SkinnedMeshRenderer && keep.Contains(PathUnder(clone.transform, renderer.transform)))
-                {
-                    continue;
-                }
-
+                if (!(renderer is SkinnedMeshRenderer && keep.Contains(PathUnder(clone.transform, renderer.transform))))
+                {
+                    dropped.Add(renderer);
+                }
+            }
+
+            foreach (var renderer in dropped)
+            {
                 // An object that only carried the renderer goes with it; one with children (bones)
                 // keeps its place.
                 if (renderer.transform.childCount == 0 && renderer.transform != clone.transform)
@@ -183,7 +189,9 @@
             string path = "";
             for (; t != null && t != root; t = t.parent)
             {
-                path = path.Length == 0 ? t.name : t.name + "/" + path;
+                // Siblings may share a name, so each step carries the sibling index too.
+                string step = t.GetSiblingIndex() + ":" + t.name;
+                path = path.Length == 0 ? step : step + "/" + path;
             }
             return path;
         }
